Parameters passed to the query and command methods of the database manager are not handled properly. `IzvrsiUpitNaBazi` ignores the type, size and direction a caller has declared, so a query against another database can match different rows than the declaration says. `IzvrsiUpit` and `IzvrsiNaredbu` leave the caller's parameter objects tied to the finished command, so using them for a second call fails. All three should send parameters exactly as declared, leave them free for reuse, even after a failed call, and return output values in the caller's own objects. Calls without parameters must behave as they do now.

There are two ways of passing parameters here, and each has its own fault. `IzvrsiUpitNaBazi` builds a fresh `SqlParameter` from `p.ParameterName` and `p.Value` only. `IzvrsiUpit` and `IzvrsiNaredbu` hand the caller's array straight to `cmd.Parameters.AddRange`. The first keeps the caller's objects free but loses what they declare; the second keeps the declaration but takes hold of the objects.

The loss in `IzvrsiUpitNaBazi` changes results, not just efficiency. When only a name and a value are given, the driver infers the type from the .NET value. Take a parameter `@d` declared as `SqlDbType.Date` with the value 5 March 2024 14:30, compared for equality with a date column. Under the present lines it goes out as a datetime with 14:30 in it, so a row dated 5 March does not match. Sent as declared, it is the plain date 5 March and the row is found. Size behaves the same way: a `VarChar` of size 3 holding "12345" is sent today as the whole text, although the declaration limits it to "123".

The fault in the other two methods comes from a rule of the library: a `SqlParameter` may belong to only one parameter collection at a time. Disposing the `SqlCommand` does not empty its collection, so the objects stay owned by a command nobody will use again. If a caller builds one array holding `@g` = 2024 and passes it first to `IzvrsiUpit` and then to `IzvrsiNaredbu`, the first call works and the second throws an `ArgumentException` inside `AddRange`, before anything reaches the server. A retry with the same array after a failed command hits the same exception, which then hides the real reason for the first failure.

I want one rule for all three methods: the command gets complete copies and the caller keeps the originals. `SqlParameter` implements `ICloneable`, and its clone carries the name, type, size, precision, scale, direction and value. The implementation is explicit, so a cast is needed, but that is better than copying properties by hand, where a forgotten one would quietly bring back the present fault. `DodajParametre` does this and takes over the null check that each method repeats today.

The other obvious route is to attach the originals everywhere and call `cmd.Parameters.Clear()` in a `finally`. That is shorter for `IzvrsiUpit` and `IzvrsiNaredbu`, but it would narrow what `IzvrsiUpitNaBazi` accepts. Because it copies today, a caller may pass it a parameter that already belongs to another command. Attaching the original would make that call throw. Cloning keeps it working and also means the caller's objects are never attached, not even while the command runs.

Cloning has one consequence I have to deal with. With `AddRange`, an output parameter given to `IzvrsiNaredbu` is filled in the caller's own object, because that object is the one the command runs with. With clones the value would land in the copy and be lost. So after a successful execution `PreuzmiIzlazneVrijednosti` walks the array and copies `Value` back for every parameter whose direction is not `Input`. The copies are added in array order to a new command's collection, so the same index refers to the same parameter on both sides.

The place of that call matters. For the two queries it comes after `da.Fill(dt)`, since output values are complete only once the results have been read. In `IzvrsiNaredbu` the row count has to be held in a local variable first, because the method currently returns `cmd.ExecuteNonQuery()` directly and leaves no room for a later step. The count returned is the same. If execution throws, nothing is copied back and the exception travels on as it does now.

Callers that pass no parameters notice nothing. The company report header, for instance, calls `IzvrsiUpit` with just a SELECT on `dbo.Podesenja`; a `params` argument left out arrives as an empty array, so both loops do nothing. An explicit null is still accepted, since both helpers return at once.

`IzvrsiUpitNaBazi` is where behaviour shifts on purpose. Code that declares a size too small for its value will now have the value cut to that size, and an output parameter will act as one instead of being sent as input. Both follow from the declaration, and the other two methods already honour it. Any caller that relies on the declaration being ignored still has to be checked, though that is probably rare.

A test should pass one array twice to `IzvrsiUpit`, then to `IzvrsiNaredbu`, and expect no exception, also when the first call fails on bad SQL. It should run the `SqlDbType.Date` example through `IzvrsiUpitNaBazi` and expect the row for 5 March. Finally, it should run `SET @x = 5` through `IzvrsiNaredbu` with `@x` declared as an output `Int`, and find 5 in the caller's own object.

@@ -6,6 +6,8 @@
  * TestKonekcije reports it. GetConnectionStringZaBazu derives strings for other databases on the
  * same server by rewriting the database name. Registry changes take effect only after
  * ResetInstance, because the next Instance access then builds a new manager and re-reads the key.
+ * Query and command methods run with copies of the caller's SqlParameter objects, so the same
+ * objects can be passed to any number of calls. Output values are written back to them.
  */
 using System;
 using System.Data;
@@ -150,6 +152,34 @@
             return conn;
         }
 
+        /// <summary>
+        /// Dodaje kopije parametara u komandu. Objekti pozivaoca ostaju slobodni za novi poziv.
+        /// </summary>
+        private static void DodajParametre(SqlCommand cmd, SqlParameter[] parametri)
+        {
+            if (parametri == null) return;
+
+            // A SqlParameter can belong to only one collection, and disposing the command does not
+            // release it. The clone keeps type, size, precision, scale and direction as declared.
+            foreach (var p in parametri)
+                cmd.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
+        }
+
+        /// <summary>
+        /// Vraća izlazne vrijednosti iz kopija u objekte pozivaoca, nakon izvršenja komande.
+        /// </summary>
+        private static void PreuzmiIzlazneVrijednosti(SqlCommand cmd, SqlParameter[] parametri)
+        {
+            if (parametri == null) return;
+
+            // DodajParametre adds the copies in array order, so the indexes match.
+            for (int i = 0; i < parametri.Length; i++)
+            {
+                if (parametri[i].Direction != ParameterDirection.Input)
+                    parametri[i].Value = cmd.Parameters[i].Value;
+            }
+        }
+
         /// <summary>Otvara SQL konekciju za bilo koju bazu na istom SQL serveru (read-only čitanje drugog pregleda).</summary>
         public SqlConnection GetConnectionZaBazu(string imeBaze)
         {
@@ -167,14 +197,13 @@
             using (var cmd = new SqlCommand(sql, conn))
             {
                 cmd.CommandTimeout = 60;
-                // Copies each parameter by name and value only, so type, size and direction are
-                // not carried over. The caller's objects are also not attached to this command.
-                if (parametri != null)
-                    foreach (var p in parametri)
-                        cmd.Parameters.Add(new SqlParameter(p.ParameterName, p.Value));
+                // Parameters go out with the type, size and direction the caller declared. The
+                // caller's objects are not attached to this command.
+                DodajParametre(cmd, parametri);
                 var da = new SqlDataAdapter(cmd);
                 var dt = new DataTable();
                 da.Fill(dt);
+                PreuzmiIzlazneVrijednosti(cmd, parametri);
                 return dt;
             }
         }
@@ -193,11 +222,12 @@
                 // This is the execution limit in seconds. It is separate from the 15-second
                 // Connect Timeout in the connection string.
                 cmd.CommandTimeout = 60;
-                if (parametri != null)
-                    cmd.Parameters.AddRange(parametri);
+                DodajParametre(cmd, parametri);
 
                 var dt = new DataTable();
                 da.Fill(dt);
+                // Output values are complete only after Fill has read all results.
+                PreuzmiIzlazneVrijednosti(cmd, parametri);
                 return dt;
             }
         }
@@ -211,11 +241,13 @@
             using (var cmd = new SqlCommand(sql, conn))
             {
                 cmd.CommandTimeout = 60;
-                if (parametri != null)
-                    cmd.Parameters.AddRange(parametri);
-
-                // Returns the affected-row count reported by ExecuteNonQuery.
-                return cmd.ExecuteNonQuery();
+                DodajParametre(cmd, parametri);
+
+                // Returns the affected-row count reported by ExecuteNonQuery, after the output
+                // values have been handed back to the caller's parameters.
+                int brojRedova = cmd.ExecuteNonQuery();
+                PreuzmiIzlazneVrijednosti(cmd, parametri);
+                return brojRedova;
             }
         }
 
